Building the Main scene's tutorial crashes when the achievements area has not been built. Every other area button in the tutorial's linking step is allowed to be missing, and that step then stays unwired. The achievements button is the exception: it is read without any check. When it is absent, the linking stops with an exception before any later button or step is connected, so crates, prestige, piniats, cards and the close buttons are all left unlinked. The tutorial should link whatever exists and simply leave the achievements button unset when that area is absent.

LinkTutorial runs once every area has been built. It collects the scene's real buttons into the TutorialScript fields that the steps lock and unlock, and it hooks each step onto the button whose click moves the tutorial forward. The buttons come from two sources. Some are found by path through TutorialButton, whose summary says the result is null while the area that makes the button has not built it. The others come from the area roots kept on gm. For those, the code writes gm.Crates?.GetComponent<Button>(), gm.Prestige?.GetComponent<Button>(), gm.Bonus?.GetComponent<Button>() and gm.Piniats?.GetComponent<Button>(). TutorialOn ends the chain with button?.onClick.AddListener(step), so a missing button just means that step is never hooked.

The achievements button breaks that pattern. It is read as gm.Achievements.GetComponent<Button>(), with a plain member access. When the achievements area is not part of the build, gm.Achievements is null and that line throws a NullReferenceException. The crash itself is not the whole cost, though. The exception leaves LinkTutorial at its third assignment.

Everything after that line is lost. closeRewards, optionsButton, cratessButton, prestigeButton, bonusesButton, piniatButton, crystalsButton, cardsButton, cardPanel and every close and open button stay at their defaults. None of the eight TutorialOn calls runs. Since LinkTutorial is called from the scene's build in Main, the exception probably also aborts the rest of that build. So one missing area turns into a scene where nothing in the tutorial is connected, or no scene at all.

Here is a concrete case: a build where the world, crates and cards exist but achievements do not. Today tapButton and upgradeButton are set, and then the rewardsButton line throws. tutorial.cratessButton stays null even though gm.Crates exists, and Tutorial5b is never added to its onClick. With the null-conditional access, rewardsButton becomes null and the linking goes on. cratessButton gets the crates Button, closeCrates gets UI/Crates/Close if it exists, and Tutorial5b and Tutorial6 are hooked as intended. TutorialOn(tutorial.rewardsButton, tutorial.Tutorial4b) then does nothing, exactly as it already does for any other absent button.

The full build does not change. When gm.Achievements is set, gm.Achievements?.GetComponent<Button>() gives the same component as before, so rewardsButton, its Tutorial4b listener and the rest of the linking are unchanged. The fields are assigned in the same order, and the listeners are added in the same order.

I considered wrapping the whole body of LinkTutorial in a guard, or returning early when gm.Achievements is null. Both would throw away the links for areas that do exist. That contradicts how the rest of the method treats missing pieces, which is one field at a time. I also considered looking up the achievements button by a path through TutorialButton. That would change where the button comes from, and it would rely on a path that the achievements area may not use for its root. The smallest fix that matches its neighbours is the same ?. the other gm areas already use.

One follow-on point needs care. With rewardsButton null, the Claim step and the Close step are looked up by path under UI/Achievements, so they also come back null and stay unhooked. That is consistent. TutorialScript presumably locks and unlocks rewardsButton during its steps, and it probably needs to tolerate the field being null. That still has to be checked. It is the same situation it already faces for cratessButton or piniatButton when those areas are absent, so I expect it to cope the same way.

A test should build a scene without the achievements area and assert three things. First, LinkTutorial completes. Second, tutorial.rewardsButton is null. Third, a button from a built area, such as cratessButton, is non-null and has a listener on its onClick. A second case with every area built should confirm that rewardsButton is the achievements root's Button and that clicking it still invokes Tutorial4b.

The comments above LinkTutorial and TutorialButton stay true. The summary on LinkTutorial says the buttons are the ones the other areas made. The note on TutorialButton describes null for unbuilt areas, and that now holds for the achievements button as well. No name, signature or order that Main or the host relies on moves, and both Main's calls to BuildTutorial and LinkTutorial keep working as they do.

@@ -39,7 +39,7 @@
     {
         tutorial.tapButton = Engine.Find("World 1/TapHolder/Tap1");
         tutorial.upgradeButton = TutorialButton("World 1/Obiekt1/Upgrade");
-        tutorial.rewardsButton = gm.Achievements.GetComponent<Button>();
+        tutorial.rewardsButton = gm.Achievements?.GetComponent<Button>();
         tutorial.closeRewards = TutorialButton("UI/Achievements/Close");
         tutorial.optionsButton = TutorialButton("UI/OptionsButton");
         tutorial.cratessButton = gm.Crates?.GetComponent<Button>();
